When a list in the SIP transfer dialog fails to load, or looking up a chosen target throws, the dialog hides it. The dropdown can keep entries from its previous contents, and a half-resolved pick can leave the transfer icon enabled with no master behind it. The operator cannot tell a failure from an empty list and may transfer a call to the wrong place.

A failed load should leave the dropdown empty. A failed pick should be dropped, with transfer disabled, including the master choice if that step failed. Either way the dialog should show the reason until a later load or pick succeeds.

Five places in this form end in an empty `catch { }`: the two `SizeChanged` handlers and the three methods that fill the dropdowns. I understand why they don't rethrow, since an exception inside a size event or while the dialog is being built would be worse than a short list. But swallowing is all they do. Whatever state existed when the exception hit is the state the operator goes on working with, and nothing on the form says that anything went wrong.

The loaders are the clearest case. Each one assigns `ShowDataTable` as its last statement, so an exception anywhere earlier leaves the previous table in the control. Suppose a box holds rows for 1001 and 1002 and the next load throws on the first item. Under the present lines `ShowDataTable` still refers to the table with 1001 and 1002, and the method returns as if it had worked. The same box is probably used for masters in one mode and radios in the other, so the leftover rows may not even be the right kind of object. With the new lines the control gets a table with no rows, and the form shows the exception's message.

The group handler has a subtler problem. It sets `_imageTransfer` to the enabled icon before it looks up the radio. If ID 1001 is picked while `_selecedMasterGuid` is empty and the lookup throws, the ID stays 1001, the icon stays enabled and the GUID stays empty. Both call panels that open this dialog copy `MasterGuid`, `TranferCallType` and `TranferObjectID` straight into their own records, so an empty GUID would travel on with the transfer. After the change the ID goes back to 0 and the icon to the disabled one.

That handler needs one more adjustment, because a plain "reset on any exception" would be too strict. Today the lookup runs even when a master is already set, although its result is then ignored. If it threw in that situation, the pick would still be complete, and clearing it would refuse a transfer that works now. So I only call `GetDMRRadioByRadioID` when `_selecedMasterGuid` is empty. With a master present the lookup is skipped, the GUID is the same as before, and a fault in an unneeded query can't cancel a good choice.

In the master handler the failure comes out of `MasterSeleced()`, and there I also clear `_selecedMasterGuid` and disable `_cbxGroup`. Clearing only the GUID would be a trap: the group box could still offer entries belonging to the earlier master, and picking one would send the group handler off to find a GUID by radio lookup. Disabling the box forces the operator to choose a master again. The group handler deliberately keeps the master, since a failed group pick says nothing against the master chosen before it.

For telling the operator, a message box is the obvious candidate, and I decided against it. These handlers run on every size change, so one broken lookup could raise a box when a dropdown opens and another when it closes, on top of a dialog that is already in the way of a live call. The form draws its own content, so I draw the reason in dark red to the right of the two option labels. It starts past the wider of the two measured captions and is confined to a rectangle, so a long message wraps or gets cut off and doesn't run across the dropdowns.

The wording is the caption of the current mode, a colon, and `ex.Message`. The captions are already held in `_groupTitle` and `_radioTitle`, so I need no new language entry, which would have to be added outside this form. The raw exception text isn't elegant, but it is the only reason available at that point, and it is more use than silence.

The text also has to go away at the right time. Each loader clears it after a successful assignment, the group handler clears it once a nonzero ID is resolved, and the master handler clears it when a radio is successfully chosen in single mode. In group mode the master handler leaves it alone, because the group list is probably loaded inside `MasterSeleced()` and may have just set the text. Opening an empty dropdown therefore doesn't wipe the explanation.

Emptying the control can itself fail, for instance if the `ShowDataTable` setter was what threw in the first place. That one assignment keeps its own guard, and the reset and the message come after it, so they happen either way. The empty table carries the same kind of three columns the loaders build, so a control that inspects columns should find what it expects.

A test should make the equipment source throw and pin four things: a failed load leaves zero rows and a nonempty message, a failed pick with no master gives `TranferObjectID` 0, a group pick with a master already set never reaches the radio lookup and keeps its GUID, and a later successful load clears the message. Normal loads and picks should give the same rows, ID and GUID as today. It is also worth checking by eye that the red text sits well beside the longest translated captions.

@@ -269,15 +269,50 @@
                         _imageTransfer = Resource.transfer_btn;
                         // The master GUID is filled from this lookup only when MasterSeleced
                         // hasn't already set one, so a chosen master takes precedence.
-                        var radio = EquipmentList.GetIntance.GetDMRRadioByRadioID(_selecedID);
-                        if (radio != null && string.IsNullOrEmpty(_selecedMasterGuid))
+                        var radio = string.IsNullOrEmpty(_selecedMasterGuid) ? EquipmentList.GetIntance.GetDMRRadioByRadioID(_selecedID) : null;
+                        if (radio != null)
                         {
                             _selecedMasterGuid = radio.GetLoginMasterGUID();
                         }
+                        _errorText = string.Empty;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { ShowFailure(ex); }
+        }
+        /// <summary>
+        /// Reason the last list load or selection failed, drawn beside the two options; empty when
+        /// there is nothing to report.
+        /// </summary>
+        string _errorText = string.Empty;
+        /// <summary>
+        /// Drops the selected ID, disables the transfer icon and shows the reason on the form.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowFailure(Exception ex)
+        {
+            _selecedID = 0;
+            _imageTransfer = Resource.transfer_btn_disable;
+            _errorText = string.Format("{0}: {1}", _groupSeleced ? _groupTitle : _radioTitle, ex.Message);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Empties a list that could not be loaded, so entries of the previous list can't be picked.
+        /// </summary>
+        /// <param name="combox"></param>
+        /// <param name="ex"></param>
+        private void ShowListFailure(ComBoxControl combox, Exception ex)
+        {
+            try
+            {
+                DataTable emptyTable = new DataTable();
+                emptyTable.Columns.Add("ID");
+                emptyTable.Columns.Add("RadioName");
+                emptyTable.Columns.Add("Type");
+                combox.ShowDataTable = emptyTable;
+            }
+            catch { } // The control itself may be what failed; the reason is still shown below.
+            ShowFailure(ex);
         }
         /// <summary>
         /// 用于选择主台后 加载设备
@@ -304,8 +339,18 @@
                 // Called on every size change, so while a master is set, the group list is rebuilt
                 // and the group selection cleared each time this box changes size.
                 MasterSeleced();
-            }
-            catch { }
+                // In group mode the text may come from the group list loaded just now, so it stays.
+                if (!_groupSeleced && _selecedID != 0)
+                    _errorText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                // Without a master the group box must not offer the groups of an earlier one.
+                _selecedMasterGuid = string.Empty;
+                _cbxGroup.Enabled = false;
+                _cbxGroup.SetNormalImage = Resource.dropdown1_disable;
+            }
         }
         /// <summary>
         /// 主台选择及响应
@@ -400,8 +445,9 @@
                 showTable.DefaultView.Sort = "Type,ID desc"; //按Type正序，ID倒序排序(单呼在前，组呼在后，内容按ID大的在前排序)
                 showTable = showTable.DefaultView.ToTable();
                 radioCombox.ShowDataTable = showTable;
-            }
-            catch { }
+                _errorText = string.Empty;
+            }
+            catch (Exception ex) { ShowListFailure(radioCombox, ex); }
         }
         /// <summary>
         /// 初始化组呼信息
@@ -444,8 +490,9 @@
                 showTable.DefaultView.Sort = "Type,ID desc"; //按Type正序，ID倒序排序(单呼在前，组呼在后，内容按ID大的在前排序)
                 showTable = showTable.DefaultView.ToTable();
                 groupCombox.ShowDataTable = showTable;
-            }
-            catch { }
+                _errorText = string.Empty;
+            }
+            catch (Exception ex) { ShowListFailure(groupCombox, ex); }
         }
         /// <summary>
         /// 初始化主台对象
@@ -491,8 +538,9 @@
                 showTable.DefaultView.Sort = "Type,ID desc"; //按Type正序，ID倒序排序
                 showTable = showTable.DefaultView.ToTable();
                 masterCombox.ShowDataTable = showTable;
-            }
-            catch { }
+                _errorText = string.Empty;
+            }
+            catch (Exception ex) { ShowListFailure(masterCombox, ex); }
         }
         #endregion
 
@@ -541,6 +589,15 @@
             //绘制文字
             backGroundMapG.DrawString(_radioTitle, _fontRegular, darkTitleBrush, new PointF(32f, 62f));
             backGroundMapG.DrawString(_groupTitle, _fontRegular, darkTitleBrush, new PointF(32f, 39f));
+            if (!string.IsNullOrEmpty(_errorText))
+            {
+                // Starts to the right of the wider option label and wraps within the free area.
+                float errorLeft = 40f + Math.Max(backGroundMapG.MeasureString(_radioTitle, _fontRegular).Width, backGroundMapG.MeasureString(_groupTitle, _fontRegular).Width);
+                using (SolidBrush errorBrush = new SolidBrush(Color.DarkRed))
+                {
+                    backGroundMapG.DrawString(_errorText, _fontRegular, errorBrush, new RectangleF(errorLeft, 39f, Width - 8f - errorLeft, 42f));
+                }
+            }
 
             // The title caption is drawn in white over the header; the option labels above use the
             // dark brush.
